The forced tutorial can only be left by completing every numbered step. Each conditional step waits for its own flag, tap count or registered target before the saved step moves on. A returning or impatient player has no way out. If a responder never registers its target, the player is stuck behind a hint that is never drawn.

Screens that hold the guide panel need a way to end the numbered tutorial early, and a way to ask whether that is possible right now. Skipping must leave the saved data as if the tutorial had finished. That includes the ads guide that is normally saved partway through.

Today the saved step moves forward in only two ways. OnJudgeCurrentStep adds one when the current case's condition holds, or three when the launcher flag is set at step 6. ShowGuide then draws whatever step is saved. The only places in the numbered steps that persist completion are Step16, which calls SaveStatic.SetIsFinishAdsGuide(true) before closing, and Step22, which calls SaveStatic.SetIsFinishGuide(true) before closing. Nothing else in the panel marks the tutorial done. So the only way out of the numbered sequence is to walk it to 22.

That walk depends heavily on outside code. Steps 6, 12, 13, 14 and 18 to 21 raise events and wait for a responder to register targets and call back. Step 3 waits for two buy taps and two registered objects. If any link is missing, the player sits on a hint with no way forward.

What I want is a public entry point that jumps the saved step to the final one and lets the existing final-step draw do the finishing. I also want a query so a calling screen can decide whether to offer the skip at all. The callers already hold the panel as a reference; for example, one gets it from Mgr.uiMgr.Add<GuidePanel>() and then calls methods on it. So a skip method and a query method are the natural shape, named as users will call them: SkipGuide and CanSkipGuide.

The code suggests one shortcut: call SaveStatic.SetIsFinishGuide(true) and Mgr.uiMgr.Close<GuidePanel>() directly from the skip. I prefer to move the saved step to 22 and call ShowGuide. With the step left where it was, a guide that reads the step elsewhere would still see, say, 5 while the finished flag says true. Two sources of truth would then disagree. Routing through ShowGuide also means HideAll runs first, so the Guide4 and Guide6 loop tweens are killed and the controller's highlight is ended. Then Step22 saves the finished flag and closes. Close already detaches the Bg judge handler and both dispatcher events, and it cancels a pending ShowGuide from Init. So a skip made inside the first 0.5 seconds does not leave a stray draw behind.

The only setter for the step that I know of is SaveStatic.AddForceGuideStep. Case 6 calls it three times in a row to jump from 6 to 9, which shows repeated calls advance the step one at a time. I call it a fixed number of times, from the current step up to 22, rather than looping until GetForceGuideStep reports 22. If the save layer ever capped or ignored an increment, a while loop would never end. A counted loop always terminates.

The ads guide needs care. Its flag is saved only when Step16 is drawn, and a skip from below 17 jumps over that draw. So when the starting step is at or below 16, I save the ads flag directly before moving the step. When the skip starts at 17 or later, the step has already passed 16, so the ads draw has probably already run. I leave the flag alone then and do not rewrite saved data that is presumably already set. Starting exactly at 16 is possible: the panel can be open in the 0.5 seconds before its first draw closes it. The condition uses at or below 16 so that case still saves the flag.

Shop hint mode needs its own rule. ShowShopGuide sets isShowShopGuide, and ShowGuide returns at once while it is set. A skip in that mode would move the saved step but draw nothing. The panel would stay open with the tutorial silently advanced underneath the shop hint. So CanSkipGuide is false in shop mode, and SkipGuide does nothing when CanSkipGuide is false. Whatever the shop flow does with its own Bg handler stays as it is.

The query also refuses steps outside 1 to 21. ShowGuide only knows steps 1 to 22. At 22 or above there is nothing left to skip: Step22 already finishes and closes, and OnJudgeCurrentStep's default case never advances. Below 1 no numbered hint is drawn, so I would rather not invent a meaning for skipping from there.

I name the two magic numbers as constants beside the other fields: finalGuideStep is 22 and adsGuideStep is 16. The skip logic then reads in terms of what those steps mean. I leave the literal cases in ShowGuide and OnJudgeCurrentStep as they are; they are the step table itself. I also update the comments on Step16 and Step22 so they no longer imply those draws are the only way their flags get saved or their step gets reached. The header comment gains a sentence about the new entry points.

Two examples. With the saved step at 5 and no shop hint, CanSkipGuide returns true today's way of thinking aside; today there is no such call, and the player must tap Bg, merge and so on. Under the new lines, SkipGuide saves the ads flag because 5 is at most 16. It then calls AddForceGuideStep seventeen times, taking the step to 22, and ShowGuide hides everything and runs Step22, which saves the guide as finished and closes the panel. With the saved step at 19, waiting on finishTurntable, SkipGuide leaves the ads flag untouched, adds three steps, and again ends in Step22. With the shop hint showing, CanSkipGuide is false and SkipGuide is a no-op.

A test should pin down four things. It should check the step count reached from several starting points, and that the ads flag is saved from 16 but not from 17. It should check that nothing changes in shop mode or at 22. Finally, it should check that the existing judge path still works untouched when no skip is requested. Every current caller's call is unchanged, since only new members are added.

@@ -5,7 +5,8 @@
  * finish events lead into the judge. For some steps ShowGuide raises an event instead, and outside
  * code answers by calling AddGuideObject and then a ReadyTo... or OnFinishAsk... method.
  * guideObjList and the finish flags are the state these calls share, and ShowShopGuide switches to
- * a separate shop hint that stops the numbered steps.
+ * a separate shop hint that stops the numbered steps. SkipGuide lets outside code end the numbered
+ * steps early through the final step's own draw, and CanSkipGuide tells whether a skip would act.
  */
 using PririTo;
 using DG.Tweening;
@@ -59,6 +60,16 @@
     /// Kept so that Close can detach OpenShopGuide. It stays null unless ShowShopGuide ran.
     /// </summary>
     Button shopButton;
+    /// <summary>
+    /// The step whose draw saves the whole forced guide as finished and closes the panel. SkipGuide
+    /// moves the saved step here.
+    /// </summary>
+    const int finalGuideStep = 22;
+    /// <summary>
+    /// The step whose draw saves the ads guide as finished. A skip that starts at or before it
+    /// saves that flag itself, because the draw of this step is jumped over.
+    /// </summary>
+    const int adsGuideStep = 16;
     public override void Init()
     {
         base.Init();
@@ -167,6 +178,44 @@
     public void AddGuideObject(GameObject g)
     {
         guideObjList.Add(g);
+    }
+    /// <summary>
+    /// True while a numbered step from 1 up to the one before the final step is saved and the
+    /// panel is not in shop hint mode, which is exactly when SkipGuide has an effect. Callers can
+    /// use it to decide whether to offer a skip.
+    /// </summary>
+    public bool CanSkipGuide()
+    {
+        if (isShowShopGuide)
+        {
+            return false;
+        }
+        int step = SaveStatic.GetForceGuideStep();
+        return step >= 1 && step < finalGuideStep;
+    }
+    /// <summary>
+    /// Ends the numbered tutorial at once. It saves the ads guide as finished when the skip jumps
+    /// over that step, moves the saved step forward one at a time to the final step and draws it,
+    /// so Step22 saves the whole guide as finished and closes the panel. It does nothing when
+    /// CanSkipGuide is false.
+    /// </summary>
+    public void SkipGuide()
+    {
+        if (!CanSkipGuide())
+        {
+            return;
+        }
+        int step = SaveStatic.GetForceGuideStep();
+        if (step <= adsGuideStep)
+        {
+            SaveStatic.SetIsFinishAdsGuide(true);
+        }
+        // A counted loop, so the skip always ends even if an increment were ever ignored.
+        for (int i = step; i < finalGuideStep; i++)
+        {
+            SaveStatic.AddForceGuideStep();
+        }
+        ShowGuide();
     }
     /// <summary>
     /// Detaches the Bg judge handler, the shop button handler and the two dispatcher events, and
@@ -770,7 +819,8 @@
     }
     void Step16()
     {
-        // Saves the ads guide as done before closing. The saved step stays at 16.
+        // Saves the ads guide as done before closing. The saved step stays at 16. SkipGuide saves
+        // the same flag itself when it jumps over this step.
         SaveStatic.SetIsFinishAdsGuide(true);
         Mgr.uiMgr.Close<GuidePanel>();
     }
@@ -838,7 +888,8 @@
     void Step22()
     {
         // Marks the whole forced guide finished before closing. OnJudgeCurrentStep has no case for
-        // 22, so the step never moves past it here.
+        // 22, so the step never moves past it here. SkipGuide also ends here, after moving the
+        // saved step straight to 22.
         SaveStatic.SetIsFinishGuide(true);
         Mgr.uiMgr.Close<GuidePanel>();
     }
